In the item list on the battle result screen, the medallion label for category 13 items is looked up in two near-identical blocks, one for us and one for cn/jp. The same two-character category and the item id are also cut from the key several times. The label and the key parts should each be worked out once per row, so that the two language layouts differ only in how the label is joined to the name. What each row shows must not change.

For each gained item, GetItemView splits the key into a two-character category and an id after it. The category picks the icon sprite. The id is matched against the user's item data. After that, a switch on TextResource.mode builds the Name text. The us case and the cn/jp case each repeat the same steps. Each declares its own empty string (str or str3), checks item.Key.Substring(0, 2) against "13", and fetches the medallion text with the same TextResource.Get call. Each then turns an empty result into an empty suffix or prefix. The only real difference is the join: " of " after the label in front of the name, or "の" before the label after the name. The category is cut from the key up to twice per row, and the id is cut again for every item compared inside the Find predicate.

I want to take category and itemId from the key once, before the sprite load, and use them for the sprite path, the Find predicate and the label check. The label is then fetched once, before the switch, and each case keeps only its own join. A smaller option would be a helper method that returns the label and is called from both cases. That removes the copied lookup, but it still leaves two calls and adds a member for a single use. A local value next to the other per-row values is simpler.

Moving the label lookup in front of the switch has one side effect. For category 13 rows in a mode other than us, cn or jp, TextResource.Get now runs, and its result is unused. It is probably a plain table lookup without side effects, but that still has to be checked. Key handling stays the same. A key shorter than two characters still throws at the first Substring, as the comment above that code says. For any key of length two or more, Substring(2) cannot throw, so computing it outside the predicate changes nothing. The "Name" child is still found only inside the us and cn/jp cases, so other modes do not touch the prefab's text. The empty-label test also stays the same: if the lookup returns an empty string, no " of " or "の" is added.

Two examples. Key "05A1" with value 3: category is "05", so the label is empty. In us mode the name is shown unchanged, and valueText shows x3, both before and after the change. Key "13X01", where the lookup returns some label M: today, us shows "M of " plus the item name and jp shows the name plus "のM". The same strings come out after the change. The gold colour tag for E12-09 and E12-10 is applied to itemName before the switch, so a category 13 key with one of those ids still shows the coloured name with the label attached.

A test should cover a category 13 key and a non-13 key in us, cn and jp, plus one other mode, and check the Name text for each. It should also include a label lookup that returns an empty string, to confirm that no dangling " of " or "の" appears.

@@ -387,37 +387,28 @@
                     // The first two characters of the key select the icon sprite and the category;
                     // the rest, from index 2, is the item id looked up in the user's item data. A
                     // key shorter than two characters makes Substring throw.
-                    this.getItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/ui_icon_item" + item.Key.Substring(0, 2));
-                    DataSet.ItemDataSet itemDataSet = GameDatas.Instance.userData.itemDatas.Find((DataSet.ItemDataSet a) => a.id == item.Key.Substring(2));
+                    String category = item.Key.Substring(0, 2);
+                    String itemId = item.Key.Substring(2);
+                    this.getItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/ui_icon_item" + category);
+                    DataSet.ItemDataSet itemDataSet = GameDatas.Instance.userData.itemDatas.Find((DataSet.ItemDataSet a) => a.id == itemId);
                     String itemName = itemDataSet.name;
                     // These two item ids have their name wrapped in a gold rich-text color tag.
                     if (itemDataSet.id == "E12-09" || itemDataSet.id == "E12-10")
                     {
                         itemName = String.Format("<color=#ffd700>{0}</color>", itemDataSet.name);
                     }
-                    // For category 13 a localized label is added: before the name, followed by "
-                    // of ", in us mode, and after it, joined by の, in cn and jp modes. Other modes
-                    // leave the Name text as the prefab has it.
+                    // For category 13 a localized label is looked up once and added: before the
+                    // name, followed by " of ", in us mode, and after it, joined by の, in cn and
+                    // jp modes. Other modes leave the Name text as the prefab has it.
+                    String label = (category == "13") ? TextResource.Get("scene_battle", "メダリオン", false) : String.Empty;
                     switch (TextResource.mode)
                     {
                         case "us":
-                            String str = String.Empty;
-                            if (item.Key.Substring(0, 2) == "13")
-                            {
-                                str = TextResource.Get("scene_battle", "メダリオン", false);
-                            }
-                            str = (str == String.Empty ? String.Empty : (str + " of "));
-                            this.getItems[i].transform.Find("Name").GetComponent<Text>().text = str + itemName;
+                            this.getItems[i].transform.Find("Name").GetComponent<Text>().text = (label == String.Empty ? String.Empty : (label + " of ")) + itemName;
                             break;
                         case "cn":
                         case "jp":
-                            String str3 = String.Empty;
-                            if (item.Key.Substring(0, 2) == "13")
-                            {
-                                str3 = TextResource.Get("scene_battle", "メダリオン", false);
-                            }
-                            str3 = (str3 == String.Empty ? String.Empty : ("の" + str3));
-                            this.getItems[i].transform.Find("Name").GetComponent<Text>().text = itemName + str3;
+                            this.getItems[i].transform.Find("Name").GetComponent<Text>().text = itemName + (label == String.Empty ? String.Empty : ("の" + label));
                             break;
                     }
                     // A count of 1 shows nothing; any other count shows as x and the number, e.g.
